MAT files can be written in the plain, Level 4, system character set and compressed variants, but not in the HDF5-based version 7.3 format, the one that holds variables over 2 GB. Callers with very large matrices need to be able to ask for it. The available open modes should also say what each one is for, since today they are bare names. Existing modes must behave as they do now.

OpenMode offers six choices: Read, Update, Write, WriteLevel4, WriteSysCharSet and WriteCompressed. The constructor turns the choice into a short mode text in modeStr, for example "wz" for WriteCompressed. That text is probably what goes straight to the MAT library's open call. The library knows a further text, "w7.3", which creates an HDF5-based file and lifts the 2 GB limit per variable. No member of the enum leads to it, so a caller cannot request that format at all. The gap is purely in this mapping; the format itself is the library's work.

I add one member, WriteHdf5, and one case that sets modeStr to "w7.3". Accepting a raw mode string instead would reach every format at once, but it would let typing mistakes through to the native side and sidestep the enum that already exists for this. Making Write or WriteCompressed produce the new format is worse: the studio's exporter opens its output with OpenMode.Write, and people may load those files in tools that only understand the older layout. The larger format should be something a caller asks for.

The position of the member matters. The enum has no explicit numbers, so Read is 0, Write is 2 and WriteCompressed is 5. Putting the new name next to Write would shift the later ones, and any assembly compiled against the old values, or any stored number, would then mean another mode. At the end it becomes 6 and nothing moves. So OpenMode.WriteCompressed is 5 and gives "wz" both now and afterwards, while OpenMode.WriteHdf5 does not compile today and afterwards is 6 and gives "w7.3".

With five ways to write, bare names no longer help much in choosing. WriteSysCharSet and WriteLevel4 in particular say little to someone who does not know the library's mode letters. I therefore give every member a short summary, and the one on the new member states when it is worth using and that older MATLAB releases cannot read the result. The summaries describe behaviour that belongs to the library, so they stay brief and change nothing at run time.

One thing still has to be checked: the MAT library we link against must be recent enough to know "w7.3". If it is not, I expect the open to fail as it does for any file that cannot be opened, which is acceptable for a mode nobody gets by default. A test should write a small matrix with WriteHdf5, close the file, open it again for reading and compare the variable list and the values. A small matrix is enough, because the point is that the mode reaches the library and the file reads back; a matrix over 2 GB has no place in a unit test. It is also worth pinning the numeric values of the six existing members.

@@ -18,12 +18,41 @@
         /// </summary>
         public enum OpenMode
         {
+            /// <summary>
+            /// Opens an existing file for reading only.
+            /// </summary>
             Read,
+
+            /// <summary>
+            /// Opens an existing file for both reading and writing.
+            /// </summary>
             Update,
+
+            /// <summary>
+            /// Writes a new file, replacing any previous contents.
+            /// </summary>
             Write,
+
+            /// <summary>
+            /// Like Write, but in the Level 4 format of MATLAB 4 and earlier.
+            /// </summary>
             WriteLevel4,
+
+            /// <summary>
+            /// Like Write, but stores character data in the system's character set.
+            /// </summary>
             WriteSysCharSet,
-            WriteCompressed
+
+            /// <summary>
+            /// Like Write, but compresses the data.
+            /// </summary>
+            WriteCompressed,
+
+            /// <summary>
+            /// Like Write, but in the HDF5-based version 7.3 format. Needed for variables larger
+            /// than 2 GB; MATLAB releases that predate the format cannot read the file.
+            /// </summary>
+            WriteHdf5
         }
 
         /// <summary>
@@ -69,6 +98,10 @@
 
             case OpenMode.WriteCompressed:
                 modeStr = "wz";
+                break;
+
+            case OpenMode.WriteHdf5:
+                modeStr = "w7.3";
                 break;
             }
 
